CODPRV and DESCRIPCION are fixed-width Char columns, so every value read back from the database carries trailing spaces. Callers must trim by hand before they compare codes or show descriptions. Read-only access to the unpadded values would make exports and lookups less error-prone.

Today the entity exposes CODPRV and DESCRIPCION only as raw column values. The getters return the stored field as is. CODPRV is Char(3) and DESCRIPCION is Char(25), so a two-letter code comes back as "BA " and a description such as "BUENOS AIRES" comes back with 13 trailing spaces to fill 25 characters. The setter comments already warn that string comparison is by content, so "AB" against "AB " counts as different. Every consumer that matches a code or writes a description into an export has to remember to trim, and a missed trim gives a silent mismatch rather than an error.

I want two read-only properties beside the mapped ones that return the value with trailing spaces removed. I leave the mapped getters unchanged. Trimming inside them would make LINQ to SQL's change tracking see a different value than the database holds, and it would change what existing code, including the company filter path that loads these rows, receives today. The new properties carry no ColumnAttribute, so LINQ to SQL ignores them when it maps the row. Neither property can appear inside a query expression, because it cannot be translated to SQL, and the doc comments say so. I use TrimEnd(' ') and not Trim(), because only SQL Server's right padding is artificial and leading characters are data.

On edge cases, a freshly constructed instance has null in both fields, and the derived properties must return null instead of throwing. An all-space value trims to an empty string, which correctly differs from null. The properties do not raise PropertyChanged of their own. Adding extra notifications would change the event sequence that current listeners see, and they can already react to the CODPRV or DESCRIPCION change. Tests should pin down that "BA " gives "BA", that null gives null, and that a value with a leading space keeps it.

For example, with CODPRV holding "BA " the raw property returns "BA " and the new one returns "BA". With DESCRIPCION unset on a new instance, both return null.

@@ -194,6 +194,18 @@
 		}
 		
 		/// <summary>
+		/// CODPRV without the trailing spaces that Char(3) adds on read-back, or null when CODPRV
+		/// is null. Not mapped to a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public string CODPRVTRIM
+		{
+			get
+			{
+				return (this._CODPRV == null) ? null : this._CODPRV.TrimEnd(' ');
+			}
+		}
+		
+		/// <summary>
 		/// NOT NULL and fixed-width Char(25): a stored description comes back padded with trailing
 		/// spaces up to 25 characters. Comparisons against unpadded text therefore differ.
 		/// </summary>
@@ -212,6 +224,18 @@
 					this._DESCRIPCION = value;
 					this.SendPropertyChanged("DESCRIPCION");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// DESCRIPCION without the trailing spaces that Char(25) adds on read-back, or null when
+		/// DESCRIPCION is null. Not mapped to a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public string DESCRIPCIONTRIM
+		{
+			get
+			{
+				return (this._DESCRIPCION == null) ? null : this._DESCRIPCION.TrimEnd(' ');
 			}
 		}
 
